The test base can only seed a pack's saved progress one way: its first levels all at the same value, with the next level open. No test can set up a pack where levels hold different star counts. A test that plays a level also has no way to check what the game then saved for that pack, such as how many stars the level kept or how many levels are now open. The base should let a test seed a pack level by level from star counts, and read a pack's saved progress back as stars per level and open levels, using the same layout the existing helper writes.

Today `SaveProgress(pack, levels, value)` builds a 100-byte array. It fills the first `levels` entries with `value`, sets the entry after them to 1, and stores the array under "LevelPackLevels_" plus the pack number with `ObscuredPrefs.SetByteArray`, then calls `ObscuredPrefs.Save()`. Its summary records the encoding: a value of n + 1 means n stars, so 1 is an open level with no stars and 0 is a level not yet reached. Callers use it as `SaveProgress(1, 59, 4)` and `SaveProgress(1, 70, 4)`, which gives long runs of three-star levels to open later worlds.

There are two gaps. First, every seeded level gets the same value. A test about star totals, or about a pack where one level was only scraped through, cannot be set up without hand-writing the byte array and duplicating the key and the 100. Second, the base writes progress but never reads it. A test that plays a level can only check screens, tagged texts or the running game's fields. It cannot check that the result reached the saved progress, which is what survives a `Restart()`.

I want one writer that takes star counts, and two readers. The writer takes a pack and the stars of its levels in order, as `params int[]`. A test can then say "three, none, two" directly instead of thinking in the n + 1 bytes. The readers give the stars of one level (with -1 for a level still locked) and the number of open levels in the pack. Both are phrased in the same terms the summary of `SaveProgress` already uses.

I could instead overload `SaveProgress` with a `params byte[]` form. But `SaveProgress(1, 59, 4)` would then face a normal form and an expanded params form. C# does settle that in favour of the existing form, because 59 converts to int by identity. Still, a reader of a test would have to know that rule to tell which form runs, and the bytes would still carry the +1 offset. A separately named helper taking star counts avoids both problems. The existing `SaveProgress` keeps its name, signature and output, so the seeding in the play and start tests writes exactly the same bytes as now.

The key string and the array length should live in one place now that three helpers use them. I pull the 100 into a constant for the number of levels a pack holds. I also give the key and the write-then-save step small private helpers. `SaveProgress` then keeps its loop but hands the array to the shared writer, and the stored format stays byte for byte the same. The key text "LevelPackLevels_" plus the pack number does not change, because the game reads that key.

For reading I use `ObscuredPrefs.GetByteArray` with a default value of 0 and a default length of the pack size, from the same library that already writes the array. A pack that was never saved then reads as all zeros: every level locked and no open levels. That is the honest answer for a pack the player never touched. The reader also asserts that the array it gets has the pack length. If the game ever stored something of a different size, the test fails there, at the read, instead of later with an index error.

Edge cases for the writer. A negative star count would wrap to a large byte or to 0 when cast, and 255 stars would become 0 and look locked. So each count is checked with `Assert.InRange(stars[i], 0, 254)`. I keep the upper bound at what the byte encoding can carry rather than a game rule, because nothing in this file names a maximum star count. Passing as many counts as the pack has levels would index one past the array when opening "the next" level. The writer therefore opens the next level only when there is one, and a full pack of counts is accepted. I leave the old helper's behaviour at that bound alone, since its callers pass 59 and 70 and a change there is not asked for.

An example of the new writer and readers together. `SaveStars(1, 3, 0, 2)` stores 4, 1, 3 in the first three entries, 1 in the fourth, and 0 in the rest. Reading back, `Stars(1, 0)` is 3, `Stars(1, 1)` is 0, `Stars(1, 2)` is 2, `Stars(1, 3)` is 0 (open, no stars yet), `Stars(1, 4)` is -1, and `OpenLevels(1)` is 4.

For the existing helper, `SaveProgress(1, 70, 4)` still stores 4 in entries 0 to 69, 1 in entry 70 and 0 after that, under the same key. Under the readers, `Stars(1, 69)` is 3, `Stars(1, 70)` is 0 and `OpenLevels(1)` is 71.

The readers are static like `SaveProgress` and `Tagged`, since they touch only the prefs and not the running game. They read whatever is in the prefs at the moment of the call. Whether the game writes progress the moment a level ends or only on a later save is the game's business. A test that needs the stored state after play can call `Restart()` first, which runs `Application.Quit()` and so probably flushes what the game holds.

I place the readers next to `Locked`, the other helper that answers a question about progress, and the private key and write helpers just before `Dispose`. Nothing other test classes call changes: `SaveProgress`, `Locked`, `Account`, `LogIn` and the rest keep their signatures and results.

Tests built on this should pin down a few things. Seeding with mixed stars shows them on the level select. Playing the next open level and winning raises `OpenLevels` by one and records the stars won. Replaying a level for fewer stars does not lower its stored count, if that is the game's rule. That last one still has to be checked against the game before a test asserts it.

@@ -11,6 +11,9 @@
 
 public abstract class GameTest : IDisposable {
 	readonly string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+	/// <summary>Levels a pack holds in its saved progress.</summary>
+	const int PackLevels = 100;
 
 	protected GameLogic game {
 		get { return Program.game; }
@@ -66,12 +69,24 @@
 
 	/// <summary>Saved progress of a pack: its first levels at that value (n stars = n + 1), the next open.</summary>
 	protected static void SaveProgress(int pack, int levels, byte value) {
-		byte[] bytes = new byte[100];
+		byte[] bytes = new byte[PackLevels];
 		for (int i = 0; i < levels; i++)
 			bytes[i] = value;
 		bytes[levels] = 1;
-		ObscuredPrefs.SetByteArray("LevelPackLevels_" + pack, bytes);
-		ObscuredPrefs.Save();
+		WriteProgress(pack, bytes);
+	}
+
+	/// <summary>Saved progress of a pack level by level, from the stars each of its first levels has won; the next open.</summary>
+	protected static void SaveStars(int pack, params int[] stars) {
+		Assert.InRange(stars.Length, 0, PackLevels);
+		byte[] bytes = new byte[PackLevels];
+		for (int i = 0; i < stars.Length; i++) {
+			Assert.InRange(stars[i], 0, 254);
+			bytes[i] = (byte)(stars[i] + 1);
+		}
+		if (stars.Length < PackLevels)
+			bytes[stars.Length] = 1;
+		WriteProgress(pack, bytes);
 	}
 
 	/// <summary>An account on the service, with a best score when one is given.</summary>
@@ -103,6 +118,35 @@
 		return game.ChooseWorldScreenContent.Find(world + "/Padlock").gameObject.activeSelf;
 	}
 
+	/// <summary>The stars a level of a pack holds in the saved progress, or -1 while it is locked.</summary>
+	protected static int Stars(int pack, int level) {
+		return SavedProgress(pack)[level] - 1;
+	}
+
+	/// <summary>The number of levels of a pack the saved progress opens.</summary>
+	protected static int OpenLevels(int pack) {
+		int open = 0;
+		foreach (byte value in SavedProgress(pack))
+			if (value > 0)
+				open++;
+		return open;
+	}
+
+	static byte[] SavedProgress(int pack) {
+		byte[] bytes = ObscuredPrefs.GetByteArray(ProgressKey(pack), 0, PackLevels);
+		Assert.Equal(PackLevels, bytes.Length);
+		return bytes;
+	}
+
+	static void WriteProgress(int pack, byte[] bytes) {
+		ObscuredPrefs.SetByteArray(ProgressKey(pack), bytes);
+		ObscuredPrefs.Save();
+	}
+
+	static string ProgressKey(int pack) {
+		return "LevelPackLevels_" + pack;
+	}
+
 	public void Dispose() {
 		Directory.Delete(data, true);
 	}
